The play window, download and wifi tests each use one fixed identity: one window index, one download index with one set of ids, and one configured device. A binding that hard-codes an index, reports a constant, or applies a wifi setting to every device it knows would still pass. The tests should show that the index and ids the caller passes are the ones that come back, for more than one value, and that configuring one device leaves another alone. Every existing check must stay, because these tests guard arguments that cross into the Java side.

The play window test initialises its window with index 3 and then expects every event string to carry a literal 3, from "result 3 0" through to "finished 3". Its name promises that the adapter raises events with the window index, but a single value cannot really show that. If the adapter or the stand-in behind it always reported 3, the whole list would match and the test would stay green.

The download test has the same shape. It starts a download under index 4 for "SN-D", channel "1" and record "rec-9", then looks for text starting with "SN-D/1/rec-9 second 0", data events beginning with "data 4 ", and a last event of "state 4 0 2". Each expected value is a literal that mirrors the one call, so the test pins that this call works and says little about whether the arguments are what drive the result.

The wifi test has a different version of the gap. It adds only "SN-W1", configures it twice, and reads the same device back. With one device in play, a call that ignores its device id and writes the network name to everything it knows behaves just like a correct one. Both calls take the id as a string among other strings, and in different positions: first for StartConfig, third for StartSoftAPConfig. That makes an argument mix-up quite easy to imagine.

For the first two tests I turn the fact into a theory and feed the identity in as parameters. The alternative is to copy each body with other literals, but the bodies are long enough that the copies would drift apart, and the event order would be written out twice. With a theory the order stays in one place, and the index is the only thing that varies in the play window strings. The method names stay as they are, since they already describe the behaviour.

The choice of values matters more than their number. I keep the present values as one row each, so nothing that is checked today is lost, and add a row with index 0. Zero is the value an index has when nobody passes it along, so alone it would be a weak case; next to 3 or 4 it is a useful one. A constant fails one row, and a forgotten index fails the other. Zero is also a natural first index, so it is worth knowing that nothing treats it as unset.

Take the play window with index 0. If something reported 3 regardless, the present expectation of "began 3" holds because the window is also 3, and the fault is hidden. Under the new lines the row for 0 expects "began 0" and "time 0 0", so the same fault shows at once. For the row with 3, the interpolated strings evaluate to exactly the seven strings that stand there now, in the same order.

For the download, the second row uses index 0, device "SN-D2", channel "5" and record "rec-12", so the file must start with "SN-D2/5/rec-12 second 0" and the last event must be "state 0 0 2". All three ids differ from the first row, so swapping or fixing any of them breaks the prefix. I leave the remaining arguments of StartDownload alone, because I cannot be sure from the test whether the final 2 in the state event comes from an argument or is a status code, and varying it would be a guess.

I also add a check that every recorded download event carries the index of the row. The sum over data events already falls short if a chunk arrives under another index, and the last state is compared in full, but an earlier state event with a wrong index passes unnoticed now. The recorder writes the index as the second word of the string, so splitting on spaces and comparing that word is enough.

For wifi a theory would not help, because the question is about two devices known at the same time. I add "SN-W2" beside "SN-W1" and check after each existing call that the second device does not show the new name. Then I configure "SN-W2" with Garage and check that "SN-W1" still shows Office, which covers the opposite direction. I search for the full "wifi=Home" rather than for the bare key, since a device without a network may well print an empty value. A small local function does the lookup, because the expression is long and is now needed six times.

One assumption still has to be checked by running this: that adding a second device keeps the first one, as the name AddDevices suggests. If it does not, the lookups for "SN-W1" fail, and that is probably a fault worth seeing. The rows of a theory run one after another within the class, so the static download listener, which each run sets anew, should not be shared between two downloads at once.

@@ -69,11 +69,14 @@
 			Assert.Equal ((4, 1700000000123L, true), (channel.ChannelId, channel.ShareTime, channel.ChannelBeSharedTo));
 		}
 
-		[Fact]
-		public void PlayWindow_PlaysAndItsAdapterRaisesEventsWithTheWindowIndex ()
+		// Two indexes, so that neither a constant nor a forgotten (zero) index can pass.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (3)]
+		public void PlayWindow_PlaysAndItsAdapterRaisesEventsWithTheWindowIndex (int index)
 		{
 			var window = new PrideNix_PlayWindow ();
-			window.InitPlayWindow (null, null, 3, false);
+			window.InitPlayWindow (null, null, index, false);
 			var adapter = new PlayerListenerAdapter (window);
 			var seen = new List<string> ();
 			adapter.PlayerResult += (s, e) => seen.Add ($"result {e.P0} {e.P1}");
@@ -83,12 +86,15 @@
 			adapter.PlayFinished += (s, e) => seen.Add ($"finished {e.P0}");
 
 			// Expected order: result, resolution 640x360, began, times 0 to 2, finished, all
-			// carrying window index 3.
+			// carrying the index given to InitPlayWindow.
 			window.PlayRtspReal ("tok", "SN-P", "", 0, 1, false);
 			// Playing reads true after PlayRtspReal returns, before the stop.
 			Assert.True (window.Playing);
 			window.StopRtspReal (true);
-			Assert.Equal (new[] { "result 3 0", "resolution 3 640x360", "began 3", "time 3 0", "time 3 1", "time 3 2", "finished 3" }, seen);
+			Assert.Equal (new[] {
+				$"result {index} 0", $"resolution {index} 640x360", $"began {index}",
+				$"time {index} 0", $"time {index} 1", $"time {index} 2", $"finished {index}"
+			}, seen);
 		}
 
 		[Fact]
@@ -109,8 +115,11 @@
 			public override void OnDownloadState (int p0, string p1, int p2) => Seen.Add ($"state {p0} {p1} {p2}");
 		}
 
-		[Fact]
-		public void Download_WritesTheRecordAndReportsThroughItsListener ()
+		// The rows differ in the index and in every id, so each must come from the caller.
+		[Theory]
+		[InlineData (4, "SN-D", "1", "rec-9")]
+		[InlineData (0, "SN-D2", "5", "rec-12")]
+		public void Download_WritesTheRecordAndReportsThroughItsListener (int index, string deviceId, string channelId, string recordId)
 		{
 			var listener = new DownloadRecorder ();
 			// Listener is a static property, so it replaces whatever an earlier test set; the
@@ -118,18 +127,20 @@
 			PrideNix_Download.Listener = listener;
 			string file = Path.Combine (Path.GetTempPath (), $"synodor-test-{Guid.NewGuid ():N}.dav");
 			try {
-				// Writes the record to file under index 4, reporting chunks and then a final state
-				// to the listener.
-				PrideNix_Download.StartDownload (4, file, "tok", "SN-D", "1", "rec-9", 2, 0, 1f);
+				// Writes the record to file under the given index, reporting chunks and then a
+				// final state to the listener.
+				PrideNix_Download.StartDownload (index, file, "tok", deviceId, channelId, recordId, 2, 0, 1f);
 				string text = File.ReadAllText (file);
 				// The file starts with the device, channel and record id joined by slashes; the
 				// rest is not checked.
-				Assert.StartsWith ("SN-D/1/rec-9 second 0\n", text);
+				Assert.StartsWith ($"{deviceId}/{channelId}/{recordId} second 0\n", text);
 				// Each data event's second number is a chunk size; their sum must equal the file's
 				// length.
-				Assert.Equal (text.Length, listener.Seen.Where (s => s.StartsWith ("data 4 ")).Sum (s => int.Parse (s.Split (' ')[2])));
+				Assert.Equal (text.Length, listener.Seen.Where (s => s.StartsWith ($"data {index} ")).Sum (s => int.Parse (s.Split (' ')[2])));
 				// The state event must come last, so no data follows it.
-				Assert.Equal ("state 4 0 2", listener.Seen.Last ());
+				Assert.Equal ($"state {index} 0 2", listener.Seen.Last ());
+				// Earlier state events are not compared in full, but must carry the index too.
+				Assert.All (listener.Seen, s => Assert.Equal (index.ToString (), s.Split (' ')[1]));
 			} finally {
 				File.Delete (file);
 			}
@@ -169,14 +180,26 @@
 		[Fact]
 		public void WifiConfig_SmartConfigAndSoftApReachTheDevice ()
 		{
+			static string Info (string deviceId) =>
+				PrideNix_DeviceInit.Instance.SearchDeviceInitInfo (deviceId, 1000)!.ToString ()!;
+
+			// Both devices are known throughout, so a setting that reaches the wrong one shows.
 			PrideNix_LoginManager.AddDevices ("app", "SN-W1");
+			PrideNix_LoginManager.AddDevices ("app", "SN-W2");
 			var config = new SmartConfig ();
 			// Each method stores its network name on the device, so the SoftAP call replaces Home
 			// with Office.
 			Assert.Equal (0, config.StartConfig ("SN-W1", "Home", "pw", "WPA2", 0, "", false, 0, 0));
-			Assert.Contains ("wifi=Home", PrideNix_DeviceInit.Instance.SearchDeviceInitInfo ("SN-W1", 1000)!.ToString ());
+			Assert.Contains ("wifi=Home", Info ("SN-W1"));
+			Assert.DoesNotContain ("wifi=Home", Info ("SN-W2"));
 			Assert.Equal (0, SoftAPConfig.StartSoftAPConfig ("Office", "pw", "SN-W1", "admin", false, 30));
-			Assert.Contains ("wifi=Office", PrideNix_DeviceInit.Instance.SearchDeviceInitInfo ("SN-W1", 1000)!.ToString ());
+			Assert.Contains ("wifi=Office", Info ("SN-W1"));
+			Assert.DoesNotContain ("wifi=Office", Info ("SN-W2"));
+
+			// Configuring the second device leaves the first on its own network.
+			Assert.Equal (0, config.StartConfig ("SN-W2", "Garage", "pw", "WPA2", 0, "", false, 0, 0));
+			Assert.Contains ("wifi=Garage", Info ("SN-W2"));
+			Assert.Contains ("wifi=Office", Info ("SN-W1"));
 		}
 
 		[Fact]
